When a test's dialog-driving code fails inside a modal dialog, the failure is not reported, and the dialog stays open. When a click opens no dialog at all, the test passes silently. Modal dialog steps should fail clearly in both cases, with the original error.

Modal starts a Windows Forms timer. On each tick it looks for a visible form of type T, stops the timer and runs drive on that dialog. It then clicks the opener, whose handler probably calls ShowDialog, so the click returns only when the dialog closes. Nothing guards drive. An exception from it, such as a failed assertion or a missing field in Field, leaves the Tick handler inside the dialog's modal loop. It goes to the Windows Forms thread-exception handling, which by default probably puts up its own error dialog. The test dialog is never closed either. Because OnUiThread waits on done with no timeout, the test most likely hangs rather than failing. The second case is when the click opens no dialog, for example because the button was disabled or showed a different form. Then Click returns at once, the timer is disposed unfired, and drive never runs. The test goes on as though the dialog had been driven.

I want Modal to behave like OnUiThread does. It should catch the failure where it happens and rethrow it on the caller's side with ExceptionDispatchInfo, so the original stack trace is kept. To leave the modal loop, the catch closes the dialog if it is not disposed. Closing a modal form ends ShowDialog, so Click returns and the failure can be thrown after the timer is disposed. I considered hooking Application.ThreadException instead. That is process-wide state shared by every test on the single UI thread, so a local try/catch is safer and narrower.

For the case where no dialog opened, a flag is set when the tick finds the dialog. If the flag is still false after the click, Modal throws an InvalidOperationException naming the dialog type and the opener. A failure from drive is reported first, because it is the more specific error. If drive returns without closing the dialog, the test still hangs as it does today. That case needs a timeout and is a separate matter.

Take a drive that throws on its first line. Today the test likely hangs with an error box on the UI thread. With the change, the dialog closes and the same exception comes out of Modal. If the opener opens nothing, Modal today returns normally. With the change it throws "No T opened from" followed by the opener's name. A test should pin down both outcomes.

@@ -76,20 +76,31 @@
         }
 
         // Clicks a control that opens a dialog modally, and drives the dialog from inside its
-        // modal loop; the click returns once the dialog has closed.
+        // modal loop; the click returns once the dialog has closed. A failure while driving
+        // closes the dialog and is thrown from here, as is a click that opened no dialog.
         internal static void Modal<T>(Form owner, string opener, Action<T> drive) where T : Form
         {
+            bool opened = false;
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                drive(dialog);
+                opened = true;
+                try { drive(dialog); }
+                catch (Exception error)
+                {
+                    failure = error;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
             timer.Start();
             Click(owner, opener);
             timer.Dispose();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!opened) throw new InvalidOperationException("No " + typeof(T).Name + " opened from " + opener);
         }
     }
 }
